Clicking "Сайт" or "Регистрация" on a machine with no browser association, or on Linux without xdg-open installed, throws from the click handler instead of opening anything. The launcher should stay up and show the player the address to open by hand.

Both link handlers pass their address to OpenInBrowser. On Unix it starts xdg-open with the quoted address. Elsewhere it hands the address straight to Process.Start. Neither call is guarded. When the executable or the shell association is missing, Process.Start throws a Win32Exception. That happens on a minimal Linux desktop without xdg-open, or on Windows with no default browser registered. The exception escapes the LinkClicked handler, so the player gets an unhandled-exception dialog or the launcher closes, and never learns the address.

I want the failure handled where it happens, inside OpenInBrowser. Both links go through that method, so one handler covers both addresses and both platform branches. The file already reports problems to the player through UiUtils.ShowErrorMessage with a title and a text, as PlayButton_Click does for a bad nickname. I'll use the same call here, and put the address in the text so the player can open it by hand. I catch only Win32Exception, the type Process.Start raises when it can't launch anything. I don't want a blanket catch hiding unrelated faults. That needs System.ComponentModel among the imports.

The Unix branch keeps its quoting, and the Windows branch keeps passing the bare address, so a working setup behaves exactly as it does now. The summary comment on OpenInBrowser has to say what happens when nothing can open the address. There is a case this doesn't cover: xdg-open exists but then fails on its own. Process.Start has already returned by then, so that failure stays outside the launcher, as it does today.

For example, on Linux without xdg-open, clicking "Регистрация" today throws a Win32Exception out of RegistrationLink_LinkClicked. Afterwards it shows an error titled "Не удалось открыть браузер" with the text "Откройте адрес вручную: " followed by the registration address from GetRegistrationPageUrl, and the main window stays usable. A test should check that a missing opener gives exactly this message, and that nothing escapes the handler.

@@ -5,6 +5,7 @@
  * two links open their addresses in the browser.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,15 +65,24 @@
 
         /// <summary>
         /// Windows opens an address in the default browser; Mono on Linux doesn't, so there the
-        /// desktop's opener, xdg-open, gets it.
+        /// desktop's opener, xdg-open, gets it. When nothing can open the address, the player is
+        /// shown it in a message instead of the launcher failing.
         /// </summary>
         private static void OpenInBrowser(string url)
         {
-            // The address is wrapped in quotes so that xdg-open receives it as one argument.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", "\"" + url + "\"");
-            else
-                Process.Start(url);
+            try
+            {
+                // The address is wrapped in quotes so that xdg-open receives it as one argument.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    Process.Start("xdg-open", "\"" + url + "\"");
+                else
+                    Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // No opener or browser association exists, so the player gets the address to open by hand.
+                UiUtils.ShowErrorMessage("Не удалось открыть браузер", "Откройте адрес вручную: " + url);
+            }
         }
 
         protected override void Dispose(bool disposing)
